Clearing the enemy passive row leaves the old icons in their slots until the frame ends. A second rebuild in the same frame therefore misses the icon it should clear, and a stale one stays behind. Clearing should empty every enemy slot at once, whatever it holds.

destroyEnemyPassive looks at each enemy slot and, if it has any child, calls Destroy on child 0 only. Destroy takes effect at the end of the frame, so the icon stays parented to the slot after the method returns. The code therefore assumes that a slot never holds more than one icon and that the row is never cleared twice in a frame. The first assumption fails as soon as a new icon is placed straight after a clear, and the comment in replacePassives already accepts that an old icon can sit ahead of a new one.

Take a slot holding A. Under the present lines, a clear marks A, and adding B gives A, B. A second clear in that frame picks child 0, which is A again, so B is never destroyed. Adding C gives A, B, C, and once the frame ends the slot keeps B and C on top of each other. With the new lines the first clear leaves the slot empty, B goes in alone, the second clear takes B out, and only C remains. In a simpler case, where two slots hold A and B and only C replaces them, the second slot still reports B during packing today; afterwards it reports nothing.

I detach each icon from its slot before destroying it, and I do this for every child. Looping over the children with Destroy alone would catch B, but the slots would still look occupied for the rest of the frame. DestroyImmediate would empty them too, but Unity advises against it in game code. The loop has to run from the last child down to the first, because detaching shifts the later indices and an ascending loop would skip icons.

Anything that reads childCount right after a clear now sees zero, so an occupancy count has to be taken before it, as the summary says changeCardEffect does. The comment in replacePassives gives the delayed destruction as its reason for taking the last child. That stops being true, so it should point to the full player row instead, where a new icon probably shares the rightmost slot with an old one. A test should clear a slot holding two icons and expect zero children immediately, then rebuild twice in one frame and expect one icon per used slot on the next.

@@ -392,9 +392,9 @@
 	public void replacePassives( GameObject[] passives ) {
 		// Collects the last child of each occupied slot in slot order, then reparents the i-th of
 		// them into the i-th slot, packing icons to the left: slots [empty, A, empty, B] become
-		// [A, B, empty, empty]. Taking the last child matters after destroyEnemyPassive, whose
-		// Destroy calls take effect only at the end of the frame, so a slot can still hold the old
-		// icon ahead of the new one.
+		// [A, B, empty, empty]. Taking the last child matters when the player row is full:
+		// addPlayerPassive then puts the new icon into the rightmost slot, behind the icon that
+		// is already there.
 		List<GameObject> objects = new List<GameObject>();
 
 		// アクティブなパッシブの存在を検査して抜き出す
@@ -469,13 +469,17 @@
 	}
 
 	/// <summary>
-	/// Destroy is deferred to the end of the frame, so the slots still report their children until
-	/// then; changeCardEffect counts them before this call.
+	/// Empties every enemy slot at once. Destroy is deferred to the end of the frame, so each icon
+	/// is detached from its slot first; changeCardEffect counts the occupied slots before this
+	/// call.
 	/// </summary>
 	public void destroyEnemyPassive() {
 		foreach ( GameObject obj in _Background.LocateEnemyPassivs ) {
-			if ( obj.transform.childCount > 0 ) {
-				GameObject.Destroy( obj.transform.GetChild( 0 ).gameObject );
+			// Detaching shifts the later indices, so the children are taken from the last one down.
+			for ( int i = obj.transform.childCount - 1; i >= 0; --i ) {
+				GameObject child = obj.transform.GetChild( i ).gameObject;
+				child.transform.SetParent( null );
+				GameObject.Destroy( child );
 			}
 		}
 	}
